Reloading the equipment tuning table leaves old data behind. The minimum and maximum tuning numbers survive both a destroy and a later load, so the tuning box can offer numbers that no longer have rows. Loading twice without a destroy piles the new rows on top of the old ones, and a bad row leaves the table half filled with its file still open. A successful load should fully replace rows and range together, a failed one should leave the previous table untouched, and a destroyed table should report 0 for both numbers. Lookups and grouping stay as they are.

The table keeps two kinds of state with different lifetimes. The rows live in `dicDatas`, an instance dictionary, while `minNo` and `maxNo` are static auto-properties. `Destroy` clears the dictionary and nothing else, and the comment on the properties openly says they keep their values across reloads. So the range describes every load since the program started, not the rows currently held.

`Set` makes this permanent. It only ever widens: a value replaces `minNo` when `minNo` is 0 or the value is smaller, and replaces `maxNo` when `maxNo` is 0 or the value is larger. Nothing in it can narrow the range, and nothing puts either property back to 0.

Take a table with uIDs 5, 3 and 9. Today that gives `minNo` 3 and `maxNo` 9. Now call `Destroy` and load a table with only uIDs 4 and 6. The value 4 is not below 3 and 6 is not above 9, so the range stays 3 to 9 although the dictionary holds two keys. Under the new lines the second load starts from a range of 0 and 0 and ends at 4 and 6.

This matters because the tuning box copies both numbers into its own minimum and maximum and then asks for a row by the selected tuning number. With a stale range it can select 3 or 9, and `GetDataList` logs an error and returns null for them. Whatever the box does with a null afterwards, the number should not have been on offer.

The second weakness is loading without a `Destroy` first. `AddData` finds the existing list for a uID through `TryGetValue` and appends to it. If the table holds one row for uID 5 and equipType 1 with a cost of 1000, and a second load brings the same row with a cost of 800, the list ends up with both. The lookup scans that list for equipType, so it probably returns the earlier entry, and the fresh cost of 800 never takes effect. With the rows replaced as a whole, the list for uID 5 has a single entry, costing 800.

The third is failure in the middle of a file. Each row goes into `dicDatas` as soon as it is parsed, and parsing uses calls such as `long.Parse`, which throw on bad text. If the third row has a cost of "abc", the first two rows are already merged into the live table, the range has already moved, and `tb.Close()` is never reached. The exception itself is right and I want it to keep travelling to the caller; the damage it leaves behind is the problem.

All three have the same cause: loading mutates the live table step by step. I could set `minNo` and `maxNo` to 0 in `Destroy`, which fixes the first case, and clear the dictionary at the top of `LoadData`, which fixes the second. The third would then get worse, since a bad file would wipe a good table before failing. I would also have to remember to keep the two resets in step forever.

So I prefer to put the dictionary and the range into one private nested class, `Contents`, which stands for the result of one pass over the file. `LoadData` builds a new one on the side and assigns it to the table only once every row has been read. `Destroy` swaps in an empty one. Rows and range can no longer drift apart because they are the same object, and the assignment is the only moment the live table changes.

The static properties have to stay, since the tuning box reads `EquipTuningTBL.minNo` and `EquipTuningTBL.maxNo` directly. They become read-only views of the current contents through `Singleton<EquipTuningTBL>.Inst`, the same route `GetDataList` already takes. Their setters are private today, so no outside code loses anything. One small difference is that reading the range now touches the singleton instance. The constructor always supplies a `Contents`, so reading before any load still gives 0.

The reading loop moves into its own method, `ReadRows`, which takes the open reader and returns the finished contents. That lets `LoadData` wrap it in a try/finally, so the reader is closed whether the loop ends normally or throws. There is deliberately no catch: swallowing the exception and returning false would change what the caller sees, and nothing about this need calls for that. If `Open` fails, the method still returns false before anything is touched.

Grouping needs care because I am replacing the `lstKey` and `lstData` pair that `AddData` passes by reference. That pair only skips a dictionary lookup when consecutive rows share a uID. A plain lookup per row gives the same groups in the same order, including when rows for one uID are scattered through the file, and its cost is tiny beside parsing the row. Dropping it removes two ref parameters. The rule that non-positive uIDs are stored but do not count towards the range carries over unchanged.

A file that opens but has no rows is worth thinking about. Today it returns true and adds nothing, so an earlier table would survive. With replacement it still returns true, but the table becomes empty and the range becomes 0 and 0. I think that is the honest reading of a successful load of an empty file. Lists and rows that a screen already holds from before a reload are not modified any more; they simply belong to the old contents. A tuning box that stays open across a reload would also keep its copied range, so whether it refreshes itself still has to be checked.

The comments need mending with the behaviour. The header says the table tracks the range in static properties while loading, and the property comment promises that values survive `Destroy`; both would become false. `ToString` keeps its text and takes its count from the current contents, so it goes on reporting the number of distinct uIDs.

Tests should pin down the reload cases more than the first load. Loading 5, 3 and 9 gives 3 and 9; destroying gives 0 and 0; loading 4 and 6 afterwards gives 4 and 6. Loading the same file twice in a row should leave one entry per row in each list. A load that throws on its third row should leave the previous rows and range exactly as they were, with the reader closed, and a failed `Open` should do the same while returning false. One more case with scattered uIDs, say 5, 3, 5, should confirm that both rows for 5 land in one list in file order.

@@ -1,8 +1,8 @@
 /*
  * Loads equipment tuning cost rows and groups them by uID into EquipTuningListData objects held in
- * a dictionary. Each entry has up to three material units and a normal and an event cost. While
- * loading, the table also tracks the smallest and largest positive uID in static properties. A
- * lookup goes from uID to the list, then scans that list for equipType.
+ * a dictionary. Each entry has up to three material units and a normal and an event cost. The rows
+ * and the smallest and largest positive uID among them form one unit, which a successful load
+ * replaces as a whole. A lookup goes from uID to the list, then scans that list for equipType.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,22 +79,67 @@
 
 public class EquipTuningTBL : Singleton<EquipTuningTBL>, ITable 
 {
-	Dictionary<int, EquipTuningListData>	dicDatas = null;
-
-	/// <summary>
-	/// These are static, so Destroy does not reset them and they keep their values across reloads.
-	/// </summary>
-	static public	int						minNo		{ get; private set; }
-	static public	int						maxNo		{ get; private set; }
+	/// <summary>
+	/// The result of one pass over the table file: the grouped rows and the uID range they cover.
+	/// Keeping both in one object means that the range always describes the rows beside it.
+	/// </summary>
+	class Contents
+	{
+		readonly Dictionary<int, EquipTuningListData>	dicDatas	= new Dictionary<int, EquipTuningListData>();
+
+		public	int						minNo		{ get; private set; }
+		public	int						maxNo		{ get; private set; }
+		public	int						Count		{ get { return this.dicDatas.Count; } }
+
+		public	void					Add(EquipTuningData data)
+		{
+			// Rows of one uID share a list, even when they are not next to each other in the file.
+			EquipTuningListData lstData	= null;
+			if (!this.dicDatas.TryGetValue(data.uID, out lstData))
+			{
+				lstData	= new EquipTuningListData(data.uID);
+				this.dicDatas.Add(data.uID, lstData);
+			}
+			lstData.Add(data);
+			WidenRange(data.uID);
+		}
+
+		public	bool					TryGetList(int uID, out EquipTuningListData lstData)
+		{
+			return this.dicDatas.TryGetValue(uID, out lstData);
+		}
+
+		void							WidenRange(int value)
+		{
+			// Zero means unset, and non-positive values are ignored. For uIDs 5, 3 and 9 the
+			// result is minNo 3 and maxNo 9.
+			if (value <= 0)
+				return;
+
+			if (this.minNo == 0 || value < this.minNo)
+				this.minNo	= value;
+			if (this.maxNo == 0 || this.maxNo < value)
+				this.maxNo	= value;
+		}
+	}
+
+	// Never null. It is only ever swapped for another complete object, not filled in place.
+	Contents								contents = null;
+
+	/// <summary>
+	/// The uID range of the rows held right now. Both are 0 before the first load and after Destroy.
+	/// </summary>
+	static public	int						minNo		{ get { return Singleton<EquipTuningTBL>.Inst.contents.minNo; } }
+	static public	int						maxNo		{ get { return Singleton<EquipTuningTBL>.Inst.contents.maxNo; } }
 
     public							EquipTuningTBL()
     {
-		this.dicDatas	= new Dictionary<int, EquipTuningListData>();
+		this.contents	= new Contents();
     }
 
 	public	override string			ToString()
     {
-        return string.Format("EquipTuningTBL({0})", this.dicDatas.Count);
+        return string.Format("EquipTuningTBL({0})", this.contents.Count);
     }
 
 	public	virtual bool			Initialize()
@@ -106,7 +151,8 @@
 
 	public	virtual void			Destroy()
 	{
-		this.dicDatas.Clear();
+		// Drops the rows and the uID range together.
+		this.contents	= new Contents();
 	}
 
 	virtual protected bool			LoadData(string path, string file)
@@ -115,8 +161,25 @@
 		if (!tb.Open(path, file, false))
 			return false;
 
-		int lstKey						= 0;
-        EquipTuningListData lstData		= null;
+		// The current contents stay in place until every row has been read. If a row cannot be
+		// parsed, the exception goes to the caller and the previous table remains usable.
+		Contents loaded	= null;
+		try
+		{
+			loaded		= ReadRows(tb);
+		}
+		finally
+		{
+			tb.Close();
+		}
+
+		this.contents	= loaded;
+		return true;
+	}
+
+	Contents						ReadRows(TableReader tb)
+	{
+		Contents loaded	= new Contents();
 		string[] field;
 		while (tb.ReadLine(out field))
 		{
@@ -144,36 +207,9 @@
 			data.costValue		= long.Parse(field[n++]);
 			data.eventCostValue	= long.Parse(field[n++]);
 
-			AddData(data, ref lstKey, ref lstData);
-			Set(data.uID);
-		}
-		tb.Close();
-		return true;
-	}
-
-	void							AddData(EquipTuningData data, ref int lstKey, ref EquipTuningListData lstData)
-    {
-        if (lstData == null || lstKey != data.uID)
-        {
-			lstKey	= data.uID;
-            if (!this.dicDatas.TryGetValue(lstKey, out lstData))
-            {
-                lstData = new EquipTuningListData(lstKey);
-                this.dicDatas.Add(lstKey, lstData);
-            }
-        }
-        lstData.Add(data);
-    }
-
-	void							Set(int value)
-	{
-		if (0 < value)
-		{
-			// Zero means unset, and non-positive values are ignored. For uIDs 5, 3 and 9 the
-			// result is minNo 3 and maxNo 9.
-			minNo	= minNo == 0 || value < minNo ? value : minNo;
-			maxNo	= maxNo == 0 || maxNo < value ? value : maxNo;
-		}
+			loaded.Add(data);
+		}
+		return loaded;
 	}
 
     static public EquipTuningData GetData(int _uID, int equipType)
@@ -191,7 +227,7 @@
     static public EquipTuningListData GetDataList(int _uID)
     {
         EquipTuningListData data = null;
-        if (!Singleton<EquipTuningTBL>.Inst.dicDatas.TryGetValue(_uID, out data))
+        if (!Singleton<EquipTuningTBL>.Inst.contents.TryGetList(_uID, out data))
 			Debug.LogErrorFormat("[TBL] {0} : data({1}) is not exists!", Singleton<EquipTuningTBL>.Inst.ToString(), _uID);
         return data;
     }
